The double matrix can only be created, read and written element by element, and serialised, while the float matrix also offers products and an inverse. Anyone composing or undoing a double-precision transformation has to hand-write loops or copy it into the float matrix, which loses digits that matter at large offsets.

Let the double matrix be reset to the identity, multiplied with `*` and inverted as a rigid transformation with `!`, all in double precision. Also let callers move between the two matrices with an explicit cast in either direction, null staying null. Existing behaviour and the serialised form must stay unchanged.

The two matrix classes are meant as a pair, but their own summaries show how uneven they are. The float matrix is described as having element access, products, inverse and serialisation; the double matrix has element access and serialisation only. A caller holding a ManagedTransformationMatrixd can read and write one cell at a time and store the whole, but cannot combine it with anything. The program does hold such matrices: the data provider creates its wcs as a double matrix, so the type is in real use.

The cost is precision, not just convenience. The quickest workaround is to copy the sixteen values into a float matrix and work there. Take a translation of 100000.01 along X followed by a further 0.001. Near 100000, neighbouring float values lie 0.0078125 apart, so the first number becomes 100000.0078125, and adding 0.001 does not move it at all. The result is about 0.0032 short of 100000.011. In double the sum comes out as 100000.011 to far more digits than anyone needs.

I therefore want the double matrix to do its own arithmetic. Converting to float, reusing the float operators and converting back would be the shortest route, but it would give exactly the error above while looking like double precision from outside. Going through the managed matrix type that FromManaged reads from carries the same risk: its elements are assigned straight into a float matrix, so they are probably floats. Plain loops over the double indexer avoid both questions.

The product is the ordinary row-by-column sum over all four rows and columns. I include row 3 and do not assume it is 0, 0, 0, 1, because the indexer lets a caller write any cell and a product that skipped the last row would silently drop those values. The result goes into a freshly constructed matrix, so multiplying a matrix by itself is safe: nothing being read is overwritten halfway through.

Operand order deserves care. With the translation in column 3, a * b applies b first and then a. The float product should follow the same convention, but it depends on a multiplication defined in another type, so I still have to check that. A test that multiplies the same rotation and translation in both types, in both orders, settles it. Pure translations would not do, because they commute and would hide a swapped order.

For the inverse I keep to the rigid case: transpose the rotation, then use minus that transpose times the translation. A general inverse by elimination would also handle scaling, but it brings a singular case that needs a decision about what to throw, and giving the same operator a wider meaning on one class than on its partner would be confusing. The method comment states the rigid assumption, since a scaled matrix yields a wrong answer and no exception.

A quarter turn about Z with translation (1, 2, 3) makes a good example. Its rotation rows are (0, -1, 0), (1, 0, 0) and (0, 0, 1). Today applying ! to such a double matrix simply does not compile. With the new operator the rotation rows become (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and the translation becomes (-2, 1, -3). Multiplying the original by that result gives the identity, with the translation cancelling exactly for these whole numbers.

Resetting to the identity already exists as a loop inside the double constructor, whose comment even points at LoadIdentity on the float side. I move that loop into a public LoadIdentity on the double class and have the constructor call it. The order matters: the native block must be allocated before the reset, because the reset writes through the indexer into pMatrix. A newly constructed double matrix holds the same ones and zeros as before, and the serialising constructor, which chains to the parameterless one, still starts from the identity.

Moving between the types needs a decision about implicit or explicit. Widening from float to double loses nothing, so an implicit conversion is tempting and would let mixed products compile on their own. I decide against it. Each conversion constructs a matrix with its own native block, and I would rather see that at the call site. An implicit conversion could also quietly change which overload an existing call binds to, for instance where one overload takes object and another takes the double matrix. Explicit casts in both directions leave every existing call as it is.

The casts copy all sixteen elements, including the last row. Narrowing rounds each element to the nearest float, so 0.1 becomes roughly 0.1000000015; widening that back keeps the rounded value and does not recover 0.1. A double beyond the float range turns into an infinity, which is what the language's own numeric cast does. I see no reason for a matrix cast to behave differently from a scalar one, but the comment on the narrowing cast mentions the rounding.

A null reference needs an answer as well. Casting null between reference types normally yields null, and a reader of a cast expression expects that. So both casts return null for null and do not fail on the first element read. The product and the inverse have no meaningful result for a missing operand, so I leave them without such a case and they fail on the first access.

I leave out building a rotation directly in double. The existing rotation builder takes a Vectorf axis, a float base point and an angle in degrees, and a double counterpart would need decisions about its parameter types that do not belong here. A float rotation can be widened with the cast and then composed with a double offset; its angles keep float accuracy, but the large translation, where the loss hurts most, can stay in double.

Serialisation stays as it is. GetObjectData on the double matrix keeps writing a sixteen-element double array, and none of the new members store any state, so saved data reads back as before. The comments do need to follow: the file header should describe the arithmetic and the casts, both class summaries should list what the classes now offer, and the constructor comment that refers to the float matrix must go, since the double matrix gets its own reset.

Tests should pin down a few things. LoadIdentity on a filled double matrix restores ones on the diagonal and zeros elsewhere. The translations 100000.01 and 0.001 multiply to 100000.011 within a tolerance far below a float step. The quarter turn inverts to the values above, and its operands are unchanged afterwards. A product with a non-default last row shows that row 3 takes part. Finally, the casts copy every cell, preserve float values on a round trip through double, and return null for null.

@@ -5,6 +5,11 @@
  * sixteen elements as a row-major array under "Elements", and the serialising constructor writes
  * them back over the identity. ReleaseNativeMatrix destroys and frees the block and clears the
  * pointer.
+ *
+ * Both matrices can be reset, multiplied and inverted. The float matrix multiplies through the
+ * managed matrix type, while the double matrix does its arithmetic in double from end to end. An
+ * explicit cast copies either matrix into a new one of the other type; the cast to float rounds
+ * each element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +17,8 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// Element access, products, inverse and serialisation of the engine's float matrix.
+    /// Element access, products, inverse and serialisation of the engine's float matrix, and the
+    /// cast that narrows a double matrix to it.
     /// </summary>
     public partial class ManagedTransformationMatrix
     {
@@ -90,6 +96,26 @@
                 axis, new Vectorf(basePoint.X, basePoint.Y, basePoint.Z), angleInDegrees, AngleUnit.AU_Degrees));
         }
 
+        /// <summary>
+        /// Copies a double matrix into a new float matrix.
+        /// </summary>
+        /// <remarks>
+        /// Each element is rounded to the nearest float, so casting back does not recover the
+        /// digits lost here. Compose in double first and narrow the final result.
+        /// </remarks>
+        public static explicit operator ManagedTransformationMatrix(ManagedTransformationMatrixd m)
+        {
+            // Null stays null, as in any other cast between reference types.
+            if (m == null)
+                return null;
+
+            var r = new ManagedTransformationMatrix();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    r[i, j] = (float)m[i, j];
+            return r;
+        }
+
         internal static ManagedTransformationMatrix FromManaged(TransformationMatrixManaged m)
         {
             var r = new ManagedTransformationMatrix();
@@ -128,7 +154,8 @@
     }
 
     /// <summary>
-    /// Element access and serialisation of the engine's double matrix.
+    /// Element access, products, inverse and serialisation of the engine's double matrix, and the
+    /// cast that widens a float matrix to it.
     /// </summary>
     public partial class ManagedTransformationMatrixd
     {
@@ -137,11 +164,10 @@
         /// </summary>
         public unsafe ManagedTransformationMatrixd()
         {
-            // Fills the identity through the indexer, as LoadIdentity does for the float matrix.
+            // The block must exist before LoadIdentity, since it writes through the indexer into
+            // pMatrix.
             pMatrix = (misc.NativeMatrixD*)global::Module1.@new(16ul);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    this[i, j] = i == j ? 1.0 : 0.0;
+            LoadIdentity();
         }
 
         protected unsafe ManagedTransformationMatrixd(SerializationInfo info, StreamingContext context)
@@ -160,6 +186,62 @@
             set { (*pMatrix)[row, column] = value; }
         }
 
+        /// <summary>
+        /// Resets every element, so that the matrix is the identity again.
+        /// </summary>
+        public void LoadIdentity()
+        {
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    this[i, j] = i == j ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// The product of two matrices, computed in double precision. The translation is in
+        /// column 3, so a * b applies b first and then a.
+        /// </summary>
+        public static ManagedTransformationMatrixd operator *(ManagedTransformationMatrixd a, ManagedTransformationMatrixd b)
+        {
+            // The sums go into a new matrix, so neither operand is changed and a * a is safe. Row 3
+            // takes part like the others, since the indexer allows any value there.
+            var r = new ManagedTransformationMatrixd();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += a[i, k] * b[k, j];
+                    }
+                    r[i, j] = sum;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The inverse of a rigid transformation: the rotation transposed and the translation
+        /// turned back. The result is wrong for a matrix that scales or shears.
+        /// </summary>
+        public static ManagedTransformationMatrixd operator !(ManagedTransformationMatrixd a)
+        {
+            // Starts as the identity, so row 3 of the result stays 0, 0, 0, 1.
+            var r = new ManagedTransformationMatrixd();
+            for (int i = 0; i < 3; i++)
+            {
+                double t = 0;
+                for (int j = 0; j < 3; j++)
+                {
+                    r[i, j] = a[j, i];
+                    // Accumulates minus the transposed rotation times the translation.
+                    t -= a[j, i] * a[j, 3];
+                }
+                r[i, 3] = t;
+            }
+            return r;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var elements = new double[16];
@@ -179,5 +261,21 @@
             }
             pMatrix = null;
         }
+
+        /// <summary>
+        /// Copies a float matrix into a new double matrix. Every float value is kept exactly.
+        /// </summary>
+        public static explicit operator ManagedTransformationMatrixd(ManagedTransformationMatrix m)
+        {
+            // Null stays null, as in any other cast between reference types.
+            if (m == null)
+                return null;
+
+            var r = new ManagedTransformationMatrixd();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    r[i, j] = m[i, j];
+            return r;
+        }
     }
 }
